When the community feature is unlocked but KTplay is still starting up or logging in, tapping the community button only shows the "not available" toast. If the service becomes ready a moment later, nothing happens, and the player has to notice the button change and tap again. A tap made just before the service is ready should count: KTplay should open by itself if it becomes ready within a short time after that tap. It must not open if the request is too old, the feature gets locked, or the widget is destroyed. The toast should stay as it is.

Today `OnClicked` has three outcomes. If `FeatureService` says COMMUNITY is not unlocked, it dispatches a `ShowToastSignal` with `label_communityUnlockDesc` and returns. If the feature is unlocked and `IsKtPlayAvailable()` is true, it calls `KTplayService.Show()`. Otherwise it dispatches a toast with `label_ktPlayNotAvailable`, and the click is forgotten. The widget already listens to `KTplayAvailabilityChangedSignal` and `KTplayLoginStatusChangedSignal` while the feature is enabled. Both go to `CheckKtPlayAvailability`, but that handler only refreshes the animator through `UpdateButton`.

So the widget knows the moment KTplay becomes usable and does nothing with a tap that came in just before. That tap is most likely early in a session, when the SDK is still initialising or the login is still in flight. The player sees a toast, then a moment later sees the button switch to its available look, and has to tap again. The signals needed to fix this are already wired, so the gap sits entirely in this widget.

What I want is a short-lived pending request. A tap that hits the "not available" branch records that the player asked for KTplay and sets a deadline in real time. When the availability or login signal fires and the service reports ready before the deadline, the widget calls `Show()` and clears the request. I use `Time.realtimeSinceStartup` so a paused or slowed time scale cannot stretch or shrink the window. The window is ten seconds and lives in a constant next to the other fields. That is long enough to cover a typical startup delay, and short enough that the community UI does not pop up unexpectedly long after the player has moved on.

I considered a few alternatives. One is to retry `IsKtPlayAvailable()` on a timer. That would add polling to a widget that is otherwise driven entirely by signals, and the signals already tell me exactly when readiness can change. Another is to disable the button until KTplay is ready. That would break the locked-feature toast, because `OnClicked` is also how a locked player learns how to unlock the feature, and it would drop the "not available" feedback completely. A third is to keep the request open with no deadline. A stale tap could then open KTplay minutes later on top of whatever the player is doing, so I bound it.

Whether a pending request opens KTplay is decided in one place. It runs after `UpdateButton` inside `CheckKtPlayAvailability`, so the animator is refreshed before anything opens. If there is no pending request, nothing happens. If the feature is no longer enabled, or the deadline has passed, the request is dropped silently. If the service is still not ready, the request stays and waits for the next signal. Only when all checks pass is the request cleared and `Show()` called. The request is cleared first, so a signal that arrives while `Show()` runs cannot open KTplay a second time.

The service state is still read back from `IsKtPlayAvailable()` rather than from the `ktPlayAvailable` argument. This matches how the other KTplay signal handler treats its argument. It also means a login-status signal, whose boolean is probably about login rather than readiness, cannot open KTplay by mistake.

Cancellation needs care in three places. First, in `SetFeatureEnabled(false)` the request is dropped before the `isFeatureEnabled` check. A locked feature should never later open KTplay, even if the disable call is a repeat. Second, in `DestroyWidget` the request is dropped next to the existing unconditional `UnregisterFromSignals()`, so a destroyed widget holds no leftover state. Third, when a tap finds KTplay ready and calls `Show()` directly, any older pending request is cleared so a later signal cannot open it again.

A second tap while a request is already pending simply refreshes the deadline and shows the toast again. The player asked again, so the window restarts from the newer tap. I keep the toast on every tap in the unavailable branch, with the same `label_ktPlayNotAvailable` text, because the task keeps that feedback unchanged. The locked branch is untouched. It returns before the new code, and a pending request cannot exist while the feature is locked, because disabling clears it.

The comment in `OnClicked` currently says there are two outcomes when the feature is unlocked. That stays true: the unavailable outcome still shows the toast, it now also remembers the tap. I reword the comment so it describes that. The header comment says every signal handler ignores its argument and calls `UpdateButton`, which no longer tells the whole story for the availability and login handler. The `SetFeatureEnabled` summary describes only the listener bookkeeping and the animator refresh. The `DestroyWidget` comment describes only listener removal. All four get updated so none of them becomes false.

Here is a concrete case. The feature is unlocked, the service is not ready, and the player taps at real time 100. Today: the toast appears, and at 104 the availability signal fires with the service ready. `UpdateButton` sets `IsAvailable` to true, and nothing opens. With the change: the same tap shows the same toast and records a deadline of 110. At 104 the signal arrives, `UpdateButton` runs, the pending check sees the feature enabled, 104 not past 110, and the service ready, so it clears the request and calls `KTplayService.Show()`.

A second case: the same tap at 100, but the service only becomes ready at 112. At that point `Time.realtimeSinceStartup` is greater than the deadline of 110, so the request is dropped and nothing opens. The animator still switches to available exactly as it does today. The comparison is strictly greater-than, so a signal landing exactly at 110 still opens KTplay.

If the COMMUNITY status changes to locked between the tap and the signal, `OnFeatureStatusChanged` calls `SetFeatureEnabled(false)`, which clears the request and unregisters the KTplay listeners. Nothing can open afterwards. If it is unlocked again later, the widget starts with no pending request. `InitializeWidget` needs no change, because a new widget starts with the request cleared by default.

Tests should cover several cases. A tap while unavailable followed by a ready signal inside the window opens KTplay exactly once. A ready signal after the window opens nothing and leaves no request behind. A signal that still reports not ready keeps the request alive for a later signal. Locking the feature between the tap and the signal prevents opening. Destroying the widget clears the request. A direct successful tap clears any older request. Each tap in the unavailable branch still dispatches exactly one `label_ktPlayNotAvailable` toast.

Nothing callers rely on changes. All the new members are private, the serialized fields and animator parameters are the same, and no signal gets new listeners. Callers see the old behaviour, plus KTplay opening on its own after a recent unavailable tap.

@@ -5,7 +5,9 @@
  * three KTplay signals only while the feature is enabled; SetFeatureEnabled adds or removes those
  * listeners, and the isFeatureEnabled flag keeps them from being added twice. Every signal handler
  * ignores its argument and calls UpdateButton, which reads the current values back from the
- * services. DestroyWidget removes all of the listeners.
+ * services. A click made while the feature is unlocked but KTplay is not ready is remembered for a
+ * short time; if the availability or login signal then finds the service ready, KTplay opens on its
+ * own. DestroyWidget removes all of the listeners and drops any such remembered click.
  */
 using Assets._SuperSpellSaga.Scripts.Features.FeatureUnlock;
 using Assets._SuperSpellSaga.Scripts.Features.FeatureUnlock.Enums;
@@ -31,6 +33,24 @@
         /// </summary>
         private bool isFeatureEnabled;
 
+        /// <summary>
+        /// How long, in seconds of real time, a click made while KTplay was not ready stays
+        /// pending. If the service becomes ready within this window, KTplay opens on its own.
+        /// </summary>
+        private const float PendingOpenTimeout = 10f;
+
+        /// <summary>
+        /// True while a click made during KTplay unavailability waits for the service to become
+        /// ready.
+        /// </summary>
+        private bool hasPendingOpen;
+
+        /// <summary>
+        /// Real time, taken from Time.realtimeSinceStartup, after which the pending click is no
+        /// longer honoured.
+        /// </summary>
+        private float pendingOpenDeadline;
+
         #region Commons
 
         protected override void InitializeWidget() {
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// The call is idempotent: enabling twice registers the KTplay listeners once, and
-        /// disabling when already off does nothing to them. In both cases the animator is refreshed
+        /// disabling when already off does nothing to them. Disabling always drops a pending click,
+        /// so a locked feature never opens KTplay later. In both cases the animator is refreshed
         /// at the end.
         /// </summary>
         private void SetFeatureEnabled(bool isEnabled) {
@@ -67,6 +88,9 @@
                 }
             }
             else {
+                // A locked feature must never open KTplay later, so a remembered click is dropped.
+                CancelPendingOpen();
+
                 if (isFeatureEnabled) {
                     isFeatureEnabled = false;
                     UnregisterFromSignals();
@@ -92,12 +116,17 @@
             }
             
             // When the feature is unlocked, there are two outcomes: the KTplay UI opens if the
-            // service is ready, and otherwise a "not available" toast is shown.
+            // service is ready, and otherwise a "not available" toast is shown and the click is
+            // remembered, so KTplay still opens if the service becomes ready shortly after.
             if (IsKtPlayAvailable()) {
+                // Opening directly satisfies any older pending click.
+                CancelPendingOpen();
                 GlobalContext.GetService<KTplayService>().Show();
                 return;
             }
 
+            // A repeated click restarts the waiting window from the newest click.
+            RequestPendingOpen();
             var toastVO = new ToastVO(new LocalizedText("label_ktPlayNotAvailable"));
             GlobalContext.GetSignal<ShowToastSignal>().Dispatch(toastVO);
         }
@@ -106,8 +135,10 @@
             base.DestroyWidget();
 
             // Runs whether or not the feature was ever enabled, so it also removes KTplay
-            // listeners that may never have been added.
+            // listeners that may never have been added. A pending click is dropped as well, so
+            // nothing is left waiting for the service.
             UnregisterFromSignals();
+            CancelPendingOpen();
             GlobalContext.GetSignal<FeatureStatusChangedSignal>().RemoveListener(OnFeatureStatusChanged);
         }
 
@@ -121,8 +152,13 @@
             UpdateButton();
         }
 
+        /// <summary>
+        /// The flag passed in is not used; availability is read back from the service. After the
+        /// animator is refreshed, a pending click is honoured if the service is now ready.
+        /// </summary>
         private void CheckKtPlayAvailability(bool ktPlayAvailable) {
             UpdateButton();
+            TryFulfillPendingOpen();
         }
 
         private void UpdateButton() {
@@ -139,6 +175,42 @@
 
         private bool IsKtPlayAvailable() => GlobalContext.GetService<KTplayService>().IsReadyToUse();
 
+        #region Pending open
+
+        private void RequestPendingOpen() {
+            hasPendingOpen = true;
+            pendingOpenDeadline = Time.realtimeSinceStartup + PendingOpenTimeout;
+        }
+
+        private void CancelPendingOpen() {
+            hasPendingOpen = false;
+            pendingOpenDeadline = 0f;
+        }
+
+        /// <summary>
+        /// Opens KTplay for a click that arrived while the service was not ready, provided the
+        /// request has not expired and the feature is still enabled. An expired request is dropped
+        /// without opening anything; a request for a service that is still not ready keeps waiting.
+        /// </summary>
+        private void TryFulfillPendingOpen() {
+            if (!hasPendingOpen)
+                return;
+
+            if (!isFeatureEnabled || Time.realtimeSinceStartup > pendingOpenDeadline) {
+                CancelPendingOpen();
+                return;
+            }
+
+            if (!IsKtPlayAvailable())
+                return;
+
+            // Cleared before opening so a signal raised while opening cannot open KTplay twice.
+            CancelPendingOpen();
+            GlobalContext.GetService<KTplayService>().Show();
+        }
+
+        #endregion
+
         private static class AnimatorParameters {
             public static readonly int IsAvailable = Animator.StringToHash("IsAvailable");
             public static readonly int HasNewActivity = Animator.StringToHash("HasNewActivity");
